Map labels taken from multiline text show raw MText markup instead of the words a user sees in the drawing. A caption comes out as something like "{\fArial|b1;\H2.5x;ПС 110 кВ}\PТ-1" rather than two clean lines. Single-line text and attributes show drawing special codes literally, such as "%%c219" instead of "⌀219" and "%%p5" instead of "±5". Label text read from entities should match what is displayed: formatting codes removed, paragraph breaks kept as line breaks, and the usual special codes turned into their symbols. Anything unrecognised should stay as it is.

ReadText walks textPropNames in order ("TextString", "Contents", "Text") and returns the first public string property with a non-empty value, exactly as stored. For single-line text and attributes that means TextString, which can hold %% control sequences. For MText the first hit is "Contents", because it comes before "Text" in the list. Contents is the raw formatted string, with font switches, height overrides, brace groups and \P paragraph breaks all inline. So the label text the map receives is storage markup, not display text.

Take one example. An MText whose Contents is "{\fArial|b1|i0|c204|p34;\H2.5x;ПС 110 кВ}\PТ-1" currently comes back character for character, braces and backslashes included. A single-line text "%%c219 %%p5%%%" also comes back unchanged. After the change the first should give "ПС 110 кВ", a line feed, then "Т-1". The second should give "⌀219 ±5%".

One option is to reorder textPropNames so "Text" comes before "Contents", on the theory that some MText builds expose plain text there. I don't want to rely on that. The whole point of the candidate lists is that property names and meanings differ between API versions. A "Text" property might be missing, or it might be a different string on another type. Reordering would also change which property wins for every other entity. It is better to keep the lookup order as it is and clean the value after reading it. If cleaning leaves nothing, the loop moves on to the next candidate, so an MText whose Contents is pure markup can still fall back to "Text" when that property exists.

The two kinds of codes follow different rules, and that decides where each kind of cleaning applies. Backslash codes only mean something in MText. In single-line text, a backslash is an ordinary character. A TextString like "Л\1" must stay exactly that and must not be read as an escape. So MText parsing runs only when the value came from the raw-contents property, "Contents", which I keep as a named constant next to the other name tables. The %% codes, by contrast, are understood by single-line text, attributes and MText alike. That decoding runs on whatever string won.

The MText parser is a single left-to-right scan into a StringBuilder. Unescaped braces are group markers and are dropped. A backslash followed by P or N becomes a line feed. \~ becomes a plain space. \\, \{ and \} give the literal character. The toggles L/l, O/o, K/k (underline, overline, strike on and off) are dropped with no parameter. Codes that carry a parameter up to a semicolon are skipped through that semicolon: f, F, H, h, W, w, Q, q, T, t, A, a, C, c, p. If the semicolon is missing, the rest of the string counts as the parameter, which avoids looping or indexing past the end.

A stacked fraction \S…; keeps its text, and both ^ and # become "/", so "\S1/2;" and "\S1#2;" read as "1/2". A \U+XXXX escape with four hex digits becomes that character. Parsing uses int.TryParse with NumberStyles.HexNumber and the invariant culture, which is why System.Globalization has to be imported. A code the parser doesn't recognise is kept with its backslash. Losing a character silently would be worse than showing one odd pair. A lone backslash at the very end is also kept.

The %% decoder returns its input unchanged when there is no "%%" in it, so ordinary labels cost nothing extra. Otherwise it scans for "%%" followed by at least one more character. The letters d, p and c (case-insensitive) map to degree, plus-minus and diameter. "%%%" yields a single percent. %%u and %%o are underline and overline toggles with no visible glyph, so they vanish. "%%" followed by exactly three decimal digits becomes the character with that code, so "%%176" gives "°". Anything else is copied through one character at a time. A trailing "50%%" therefore stays "50%%". The letter-to-symbol pairs sit in two parallel constant strings beside the existing name tables. The symbols are written as \u escapes, so the source does not depend on how an editor stores non-ASCII glyphs.

The behaviour of ReadText changes only in what it returns when a value contains these codes. It still returns null when nothing usable is found. The emptiness test after cleaning is still IsNullOrEmpty, not a whitespace test, so a label that was a few spaces before is still returned as those spaces. I don't trim anything either: plain text without codes comes back identical to today. The continue that skips empty raw values sits inside the existing try, which is legal in C#. The catch still swallows reflection failures as before. The `s!` suppressions are there because on older frameworks string.IsNullOrEmpty carries no nullability annotation.

Paragraph breaks turn into '\n'. I think that is the honest rendering of \P, and a multi-line caption is what the drawing shows. Whether the map's label renderer draws a line feed as a line break or as a stray glyph still has to be checked. That renderer probably sits elsewhere in this partial class or in the drawing code. If it turns out to be single-line only, the right fix there is to split on '\n', not to lose the break here.

Edge cases worth thinking through. A lone "{" with no backslash is dropped, which matches MText, where a literal brace must be escaped. "\S" at the end of the string gives an empty stack and no exception, because IndexOf with a start equal to the length returns -1 and Substring of length zero is fine. An escape like \U+12 that is too short fails the length check and falls through to the keep-as-is branch. A "%%" inside MText contents that itself came out of a \U escape is not an issue, because MText stripping runs first and %% decoding second, which is also the order MText resolves them in.

Nothing outside this class should need to change. ReadText is private. SetLogger and GetLogger stay as they are, so the plugin's call that wires the diagnostic log in keeps working unchanged. The other helpers (TryReadPoint, ReadPositiveNumber, ReadNumber, ReadColor) are untouched. The class summary gets a sentence saying that label text now comes back cleaned, because callers reading that comment would otherwise expect raw values.

Tests should pin down the behaviour of the two cleaners directly. The MText example above should give "ПС 110 кВ\nТ-1". "\{x\}" written as MText contents should give "{x}". "a\Lb\lc" should give "abc". "\S3^4;" should give "3/4". "\U+00B0C" should give "°C". An unknown "\Zq" should stay "\Zq". "\fArial" with no semicolon should give an empty string, which then lets ReadText fall back to the next property.

For the %% side, tests should cover "%%C100" → "⌀100", "%%d" → "°", "100%%%" → "100%", "%%uABC%%u" → "ABC", "%%176" → "°", "%%17" → unchanged, and "50%%" → unchanged. One more test should check that a TextString containing a backslash, such as "Л\1", is returned untouched. That is the guard against applying MText rules to single-line text.

Performance is not a concern. Each label is scanned once or twice in linear time, which is negligible next to the reflection lookups ReadText already performs for every candidate name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -11,6 +12,8 @@
 /// Доставание полей Text-entity через рефлексию по списку кандидатов имён
 /// (API менялось между версиями); если ни одно не нашлось — null/0,
 /// чтобы карта не упала, а подпись просто пропала.
+/// Текст подписи отдаётся очищенным: без кодов форматирования MText и со
+/// спецкодами %% (°, ±, ⌀), заменёнными на символы.
 /// </summary>
 public static partial class TextEntityFinder
 {
@@ -59,7 +62,10 @@
             if (o is ObjectId id) yield return id;
     }
 
-    /// <summary>Текст entity через первое непустое строковое свойство.</summary>
+    /// <summary>
+    /// Текст entity через первое строковое свойство, непустое после очистки:
+    /// у MText (Contents) снимаются коды форматирования, у всех — спецкоды %%.
+    /// </summary>
     private static string? ReadText(Entity entity)
     {
         Type t = entity.GetType();
@@ -71,6 +77,12 @@
             try
             {
                 string? s = p.GetValue(entity, null) as string;
+                if (string.IsNullOrEmpty(s)) continue;
+                if (name == mtextContentsPropName)
+                {
+                    s = StripMTextFormatting(s!);
+                }
+                s = DecodeSpecialCodes(s!);
                 if (!string.IsNullOrEmpty(s))
                 {
                     return s;
@@ -82,6 +94,135 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Снимает коды форматирования MText (\f..; \H..; {…}, \P и т.п.), оставляя
+    /// видимый текст. Неизвестные коды остаются как есть, чтобы не терять символы.
+    /// </summary>
+    private static string StripMTextFormatting(string raw)
+    {
+        var sb = new System.Text.StringBuilder(raw.Length);
+        int i = 0;
+        while (i < raw.Length)
+        {
+            char c = raw[i];
+            if (c == '{' || c == '}')
+            {
+                i++;
+                continue;
+            }
+            if (c != '\\' || i + 1 >= raw.Length)
+            {
+                sb.Append(c);
+                i++;
+                continue;
+            }
+
+            char code = raw[i + 1];
+            if (code == 'P' || code == 'N')
+            {
+                sb.Append('\n');
+                i += 2;
+            }
+            else if (code == '~')
+            {
+                sb.Append(' ');
+                i += 2;
+            }
+            else if (code == '\\' || code == '{' || code == '}')
+            {
+                sb.Append(code);
+                i += 2;
+            }
+            else if (mtextToggleCodes.IndexOf(code) >= 0)
+            {
+                i += 2;
+            }
+            else if (mtextParamCodes.IndexOf(code) >= 0)
+            {
+                int end = raw.IndexOf(';', i + 2);
+                i = end < 0 ? raw.Length : end + 1;
+            }
+            else if (code == 'S')
+            {
+                int end = raw.IndexOf(';', i + 2);
+                if (end < 0) end = raw.Length;
+                string stack = raw.Substring(i + 2, end - i - 2);
+                sb.Append(stack.Replace('^', '/').Replace('#', '/'));
+                i = Math.Min(end + 1, raw.Length);
+            }
+            else if (code == 'U' && TryReadUnicodeEscape(raw, i, out char uc))
+            {
+                sb.Append(uc);
+                i += 7;
+            }
+            else
+            {
+                sb.Append(c).Append(code);
+                i += 2;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Разбирает \U+XXXX, начиная с обратной косой черты в позиции start.</summary>
+    private static bool TryReadUnicodeEscape(string raw, int start, out char value)
+    {
+        value = '\0';
+        if (start + 7 > raw.Length || raw[start + 2] != '+') return false;
+        if (!int.TryParse(raw.Substring(start + 3, 4), NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out int code))
+        {
+            return false;
+        }
+        value = (char)code;
+        return true;
+    }
+
+    /// <summary>
+    /// Спецкоды %%: %%d → °, %%p → ±, %%c → ⌀, %%% → %, %%u/%%o (подчёркивание/
+    /// надчёркивание) убираются, %%nnn — символ по десятичному коду.
+    /// Прочие последовательности остаются как есть.
+    /// </summary>
+    private static string DecodeSpecialCodes(string s)
+    {
+        if (s.IndexOf("%%", StringComparison.Ordinal) < 0) return s;
+        var sb = new System.Text.StringBuilder(s.Length);
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (s[i] != '%' || i + 2 >= s.Length || s[i + 1] != '%')
+            {
+                sb.Append(s[i]);
+                i++;
+                continue;
+            }
+            char code = char.ToLowerInvariant(s[i + 2]);
+            int mapped = specialCodeLetters.IndexOf(code);
+            if (mapped >= 0)
+            {
+                sb.Append(specialCodeChars[mapped]);
+                i += 3;
+            }
+            else if (code == 'u' || code == 'o')
+            {
+                i += 3;
+            }
+            else if (i + 5 <= s.Length &&
+                     int.TryParse(s.Substring(i + 2, 3), NumberStyles.None,
+                         CultureInfo.InvariantCulture, out int dec))
+            {
+                sb.Append((char)dec);
+                i += 5;
+            }
+            else
+            {
+                sb.Append(s[i]);
+                i++;
+            }
+        }
+        return sb.ToString();
     }
 
     private static bool TryReadPoint(Entity entity, out double x, out double y)
@@ -230,6 +371,16 @@
     private static readonly string[] rotationPropNames = { "Rotation", "TextRotation", "RotationAngle" };
     private static readonly string[] colorPropNames = { "Color", "TextColor", "EntityColor" };
 
+    /// <summary>Свойство с сырым содержимым MText (с кодами форматирования).</summary>
+    private const string mtextContentsPropName = "Contents";
+    /// <summary>Коды MText с параметром до ';' (\fArial;, \H2.5x;, \C1; …).</summary>
+    private const string mtextParamCodes = "fFhHwWqQtTaAcCp";
+    /// <summary>Коды MText без параметра (вкл/выкл подчёркивания и т.п.).</summary>
+    private const string mtextToggleCodes = "LlOoKk";
+    /// <summary>Буквы %%-кодов и соответствующие им символы (по позиции).</summary>
+    private const string specialCodeLetters = "dpc%";
+    private const string specialCodeChars = "\u00B0\u00B1\u2300%";
+
     public static System.Action<string>? GetLogger()
     {
         return logger;
